The microphone settings page plays the voice back with a delay and draws a scrolling level graph, but it never says whether the input level is usable. A signal that is too hot and clips looks almost the same on the graph as a loud but clean one. A muted or dead input shows as a flat line with no explanation. The page should warn while the input is clipping, and show clipped moments in a distinct colour on the graph. It should also tell the user when the microphone has delivered nothing but exact silence for a few seconds.

Today `ListenAudio` gets a clip, either Dissonance's shared recording clip or one from `Microphone.Start`. It sets the help text once to "Talk; you should hear\nyour own voice." and then loops forever. On each frame it reads the new samples between `readHead` and the microphone write head into a fresh `buffer`. Once the start delay runs out it starts the delayed playback. When the graph advances by at least one pixel, it shifts the render texture right and draws `delta` new columns. Each column is a black line that blanks it, then a red bar whose half-height is `Mathf.Sqrt(peak) * 0.49f`.

That display is a poor guide for the one thing a user opens this page to check, which is whether the level is right. The square root squashes the top of the range. A peak of 0.81 gives a half-height of 0.441, and a peak of 1.0 gives 0.49. Those bars differ by a few pixels, so clipping at full scale is hard to tell apart from healthy loud speech. At the other end, a device that `Microphone.Start` accepted but that sends only zeros draws the same flat line as a quiet room. Meanwhile the help text keeps telling the user to talk. Nothing on the page ever reacts to the signal itself.

I want two kinds of feedback, and both come from the samples already in `buffer`. The first is a warning in `helpText` while the input clips or has just clipped. The second is a warning when the input has been exactly zero for several seconds. On the graph, any column whose peak reaches the clip threshold gets a yellow bar instead of red, so the user can see where in the last 1.5 s it happened. Otherwise the help text stays the usual prompt.

For the threshold I use 0.99 rather than exactly 1.0. Capture paths often stop just short of full scale once the converter saturates, and a test of `>= 1.0f` could miss real clipping. The warning should not flicker on and off between syllables, so it is held for `CLIP_HOLD_SECONDS`, 2 s after the last clipped sample. The silence warning appears only after `SILENCE_SECONDS`, 3 s of samples that are all exactly 0.0f. A real microphone in a quiet room still gives a small noise floor, so exact zeros are a fair sign of a muted or dead input. Any non-zero sample restarts the count, so I never mistake a quiet speaker for a broken device.

I track the state in sample counts, not frame times, because that is the clock the rest of the loop already uses. `samples_since_clip` is set to the number of samples after the last clipped one in the buffer, or grows by `buffer.Length` when the buffer has no clip. `samples_of_silence` grows by `buffer.Length` for an all-zero buffer and drops to 0 otherwise. I compare both against `seconds * frequency`, so the rules hold at any sample rate the device gives. Both counters can run for as long as the page stays open. So they are added with saturation at `int.MaxValue`, and the "no clip yet" start value is `int.MaxValue` itself.

The analysis runs right after `clip.GetData`, on every non-empty read. It does not run only in the branch that draws new columns, because at 140-odd samples per pixel a short read may not move the graph at all. Yet its samples still count toward clipping and silence. A separate per-column flag does the colouring. It is taken from the column peak `y` before the square root, so "yellow" means exactly "this column holds a sample at or above `CLIP_LEVEL`". The two checks cannot disagree.

The help text is written only when the computed state changes. The three messages live in constants, and the normal one is exactly today's string, so the first message after start-up reads as before. At the point where `ListenAudio` used to set that text, I now reset the level state to normal and assign the normal message. That keeps the cached state and what is on screen in step.

One alternative the code suggests is to fold the warnings into the bar drawing alone, with a yellow bar and no text. I reject it. The silent case draws nothing by nature, and a colour alone does not say what to do. Another alternative is a numeric level readout in the help text. It would change on every frame and would need a third line in a text box sized for two. The state-based messages are two lines each, like the current prompt.

`Shutdown` already resets the clip and playback state inside the `clip_ready` block. I add the level reset there, so a page that is disabled and re-prepared does not carry an old clip hold or silence count into the new session. The restart path through `PreparePanel` sets "Loading..." and starts a new coroutine. That coroutine resets the state again and writes the normal text before any analysis runs, so the order of messages is unchanged. The retry path that shows "Failed to start microphone capture" comes before all of this and is left alone.

Edge cases. An empty buffer never reaches the analysis, because `num_samples == 0` takes the empty branch. A buffer that ends on a clipped sample gives `samples_since_clip` of 0. The per-column split in the drawing loop still ends exactly at `buffer.Length`, so the colour flag covers every sample. While the start delay is counting down, the analysis already runs. So a user who starts shouting before playback begins still gets the warning at once, which is what I want. Because the analysis takes the same `buffer` the graph draws from, the analysis sees the same samples the graph draws.

Here is a worked example at 48000 Hz. A 1000-sample read where sample 400 is 1.0 and the rest are small gives `last_clip` 400 and `samples_since_clip` 599. That is below 96000, so the state becomes clipping and the help text switches to the clip message. Today the same read only draws a slightly taller red bar and the text stays the prompt. The column holding sample 400 now draws yellow. After that, clean 1000-sample reads add 1000 each. After 96 of them the count is 96599, which is not below 96000, so the state returns to normal and the prompt comes back.

A second example is a muted device at 48000 Hz that yields only 0.0f. Today the page shows a flat graph and the prompt forever. Now `samples_of_silence` climbs by each read's length. Once it reaches 144000 (3 × 48000), the text changes to the silence message. The first read with any non-zero sample resets it to 0 and the prompt returns, unless that sample also clips. Clipping takes priority over silence, because a clipped sample is never zero.

Colours become static readonly fields. The existing bar colour (1, 0.1, 0) is kept exactly, and the yellow for clipped columns is (1, 0.9, 0). The comment about drawing "the red bar" must change to describe the choice. I also update the class summary to mention the level warnings.

A test should pin down the state rules through the component that tests already fetch via `GetComponentInChildren<SettingsMicrophone>`, not through a live device. It should check that a buffer holding one sample of 0.99 switches the help text to the clip message. The message should persist until 2 s worth of clean samples pass. An all-zero input should give the silence message only after 3 s of samples. A single non-zero sample should restore the normal prompt. It should also check that re-preparing the panel always starts from the normal prompt.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Settings page that plays the microphone back with a delay and draws a scrolling level graph.
+    /// It also warns in the help text while the input clips, drawing clipped columns in yellow,
+    /// and when the microphone delivers nothing but exact silence for a few seconds.
     /// </summary>
     public class SettingsMicrophone : PageDlg
     {
@@ -20,6 +22,36 @@
         /// </summary>
         const float SECONDS = 1.5f;
 
+        /// <summary>
+        /// A sample whose absolute value reaches this level counts as clipped.
+        /// </summary>
+        const float CLIP_LEVEL = 0.99f;
+
+        /// <summary>
+        /// How long the clipping warning stays after the last clipped sample, in seconds.
+        /// </summary>
+        const float CLIP_HOLD_SECONDS = 2f;
+
+        /// <summary>
+        /// How long the input must be exactly zero before the silence warning appears, in seconds.
+        /// </summary>
+        const float SILENCE_SECONDS = 3f;
+
+        const string TEXT_NORMAL = "Talk; you should hear\nyour own voice.";
+        const string TEXT_CLIPPING = "Too loud: the sound is clipped.\nLower the microphone gain.";
+        const string TEXT_SILENT = "The microphone sends only silence.\nCheck that it is not muted.";
+
+        static readonly Color BAR_COLOR = new Color(1, 0.1f, 0);
+        static readonly Color CLIP_COLOR = new Color(1, 0.9f, 0);
+
+        enum LevelState { Normal, Clipping, Silent }
+
+        // The state whose message is currently shown in helpText.
+        LevelState level_state;
+        // Counted in samples so that the rules hold at any sample rate; both saturate.
+        int samples_since_clip;
+        int samples_of_silence;
+
         AudioClip clip;
         bool clip_ready; 
         bool clip_must_be_closed;
@@ -64,7 +96,9 @@
             audio_device_changed = false;
             AudioSettings.OnAudioConfigurationChanged += OnAudioDeviceChanged;
 
-            helpText.text = "Talk; you should hear\nyour own voice.";
+            // The level state starts as normal, matching the text shown here.
+            ResetLevelState();
+            helpText.text = TEXT_NORMAL;
 
             // Playback lags capture by 96% of the graph span. At 48000 Hz that is 1.5*0.96*48000 =
             // 69120 samples, about 1.44 s.
@@ -117,6 +151,9 @@
                     float[] buffer = new float[num_samples];
                     clip.GetData(buffer, readHead % clip.samples);
 
+                    // Every read is analysed, even when the graph does not advance by a pixel.
+                    AnalyseLevels(buffer, clip.frequency);
+
                     // readHead keeps growing and is never wrapped, so pixel indices only increase.
                     int old_pixel = (int)(readHead / samples_per_pixel);
                     readHead += num_samples;
@@ -157,6 +194,8 @@
                             int buf_end = (pix + 1) * buffer.Length / delta;
                             for (int i = buf_current; i < buf_end; i++) y = Mathf.Max(y, Mathf.Abs(buffer[i]));
                             buf_current = buf_end;
+                            // The column is marked as clipped using the raw peak, before scaling.
+                            bool clipped = y >= CLIP_LEVEL;
                             // The square root lifts quiet peaks, and 0.49 keeps the bar inside the
                             // column. A peak of 0.25 gives a half-height of 0.245.
                             y = Mathf.Sqrt(y);
@@ -165,11 +204,11 @@
                             float x = (float)pix / (float)pixel_width;
                             GL.Begin(GL.LINES);
                             GL.Color(Color.black);
-                            // The black line blanks the column, then the red bar is drawn centred
-                            // on 0.5.
+                            // The black line blanks the column, then the bar is drawn centred on
+                            // 0.5, red normally and yellow when the column holds a clipped sample.
                             GL.Vertex(new Vector3(x, 0.0f, 0.0F));
                             GL.Vertex(new Vector3(x, 1.0f, 0.0F));
-                            GL.Color(new Color(1, 0.1f, 0));
+                            GL.Color(clipped ? CLIP_COLOR : BAR_COLOR);
                             GL.Vertex3(x, 0.49f - y, 0.0F);
                             GL.Vertex3(x, 0.50f + y, 0.0F);
                             GL.End();
@@ -203,6 +242,7 @@
                 GetComponent<AudioSource>().Stop();
                 clip = null;
                 clip_ready = false;
+                ResetLevelState();
             }
 
             if (coro_listen != null)
@@ -242,5 +282,69 @@
             // OR-ing keeps a true value until the read loop sees it.
             audio_device_changed |= deviceWasChanged;
         }
+
+        void ResetLevelState()
+        {
+            level_state = LevelState.Normal;
+            samples_since_clip = int.MaxValue;   // no clip seen yet
+            samples_of_silence = 0;
+        }
+
+        /// <summary>
+        /// Updates the clipping and silence counters with a freshly read buffer, and changes the
+        /// help text only when the resulting state differs from the one shown.
+        /// </summary>
+        void AnalyseLevels(float[] buffer, int frequency)
+        {
+            int last_clip = -1;
+            bool all_zero = true;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                float a = Mathf.Abs(buffer[i]);
+                if (a >= CLIP_LEVEL) last_clip = i;
+                if (a != 0.0f) all_zero = false;
+            }
+
+            if (last_clip >= 0)
+                samples_since_clip = buffer.Length - 1 - last_clip;
+            else
+                samples_since_clip = SaturatingAdd(samples_since_clip, buffer.Length);
+
+            // Only exact zeros count: a working microphone always has some noise floor.
+            if (all_zero)
+                samples_of_silence = SaturatingAdd(samples_of_silence, buffer.Length);
+            else
+                samples_of_silence = 0;
+
+            LevelState new_state;
+            if (samples_since_clip < (int)(CLIP_HOLD_SECONDS * frequency))
+                new_state = LevelState.Clipping;
+            else if (samples_of_silence >= (int)(SILENCE_SECONDS * frequency))
+                new_state = LevelState.Silent;
+            else
+                new_state = LevelState.Normal;
+
+            if (new_state != level_state)
+            {
+                level_state = new_state;
+                helpText.text = LevelText(new_state);
+            }
+        }
+
+        static string LevelText(LevelState state)
+        {
+            switch (state)
+            {
+                case LevelState.Clipping: return TEXT_CLIPPING;
+                case LevelState.Silent: return TEXT_SILENT;
+                default: return TEXT_NORMAL;
+            }
+        }
+
+        // b is never negative here; the sum stops at int.MaxValue instead of wrapping.
+        static int SaturatingAdd(int a, int b)
+        {
+            return a > int.MaxValue - b ? int.MaxValue : a + b;
+        }
     }
 }
